The example runner drives exactly one screen per run. Checking that every screen in the belvinex assembly survives the full hook sequence means starting it once for each screen name, and that list has to be copied by hand from the "Unknown screen" message. Passing --all as the screen argument today just reports an unknown screen and exits with 1. I want --all to run every screen in turn, each under its own heading and with the remaining arguments applied. Runs for a single named screen must behave and print exactly as they do now.

Main reads up to six positional arguments: screen, control ID, event name, data item name, error number and error message. Then it does everything for that one screen. It creates the callout, builds a SessionManager and a session, casts the callout to IILBO, IContext and IIlboCallOut, runs every hook group, calls Fill and prints the message entries. Nothing in the file loops over screens. Checking the whole assembly therefore takes one process per screen.

The user has to find the screen names somewhere, and the only source is the unknown-screen branch. That branch lists the simple name of every type whose namespace is belvinex. If someone runs "--all" today, Create builds "belvinex.--all", CreateInstance returns null, and the run prints Unknown screen "--all" followed by that list and returns 1.

The cleanest way to repeat the work per screen is to turn the body of Main into a method that takes the six values and returns the exit code. I will call it Run. Main keeps the argument parsing and either calls Run once or calls it for each screen. The --all word sits in the screen slot, so the other arguments keep their positions. "--all btnOk" sets sControlID to btnOk exactly as "belvinexadj btnOk" does, and the parsing lines stay as they are.

Every local that a hook can rewrite by ref lives inside the method body. This includes the items dictionary, sControlID, node, ISManager and IMsg. Moving that body into Run means each screen starts from the same defaults and gets its own SessionManager and session from StartSession. No screen's Fill entry can show up in another screen's message list.

The other shape the code suggests is to reuse the unknown-screen listing as the set of screens for --all. That listing takes every type in the namespace, so it could include helper classes, abstract bases or types without a public parameterless constructor. For any of those, Create would either throw or give an object that fails one of the three casts. Casting throws InvalidCastException before any hook runs, and since exceptions are not caught, one non-screen type would end the whole --all run.

So I give --all its own filter in a small private helper. It keeps types in the belvinex namespace that are public (which also leaves out nested and compiler-generated types), are classes and not abstract. They must have a public parameterless constructor from GetConstructor(Type.EmptyTypes), and must be assignable to IILBO, IContext and IIlboCallOut. It returns their simple names sorted the same way the existing listing sorts them. Because Create prefixes "belvinex." and the namespace is exactly belvinex, the simple name is enough for CreateInstance to find each type again.

I leave the unknown-screen message as it is. Its text and its list of all namespace types are what users see today, and nothing about this feature requires them to change. The new helper is private, so Create, StartSession and Fill keep their signatures and behaviour. The tests that call Program.Create, Program.StartSession and Program.Fill are unaffected.

Under --all, Main prints "== name ==" before each run so the output of consecutive screens can be told apart. It passes along the same control ID, event name, data item name, error number and message. If the filter finds no screen at all, it prints that no screens were found and returns 1, matching the existing convention that a run which drives nothing is a failure. If Run ever returns non-zero, Main returns that code at once. With the filter in place Create should not return null, but the check costs little and keeps the exit code honest. After all screens finish, Main returns 0.

Exceptions are still not caught. A hook that throws in the third screen ends the process, and the screens after it are not run. I document that in Main's summary instead of catching and continuing, because catching would change what a failing hook means for a single-screen run too. The Fill method text is still screen plus " : " plus the event name, so under --all each entry carries its own screen's name. The comment there gets that remark, and the session comment notes that each run gets a fresh manager.

For a concrete contrast, take the arguments "--all btnOk". Today this prints the unknown-screen line and returns 1. Afterwards, suppose the filter yields belvinexadj and belvinexmain. The output is "== belvinexadj ==" followed by belvinexadj's full hook trace with control btnOk and event Save, ending in its single message entry "EX0001 | example error | belvinexadj : Save" plus the empty detail and level. Then comes "== belvinexmain ==" with the same for belvinexmain, and the exit code is 0. The arguments "belvinexmain" alone still give exactly today's output and exit code, since Main hands the parsed values straight to Run.

The file's opening comment describes a run for one screen, so it gains a line saying --all does the same for every screen in turn. The class summary still speaks of three public helpers, which stays true because Run and the screen filter are private. Main's summary grows to describe --all and its exit codes, and Run gets a short summary of its own.

A test should pin a few things. Main with "--all" should return 0 and print one "== name ==" heading per screen class in the assembly. Each screen's message section should hold only its own entry, with its own name in the method text. Main with a single screen name should still print no heading. Main with "nosuch" should still return 1 with the unchanged unknown-screen message. The existing ScreenTests cases probably need no change, since the public helpers behave as before.

@@ -1,6 +1,8 @@
 // Does the host runtime's part for one screen: creates the screen's callout by its class name,
 // gives it an ASP.NET session that holds the stand-in session manager, drives its hooks in the
 // order their names give, has it record one error entry and prints the session's message list.
+// With --all in place of the screen name it does all of this for every screen in turn, each with
+// a fresh session.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,22 @@
 			return Assembly.Load("belvinex").CreateInstance("belvinex." + screen);
 		}
 
+		/// <summary>
+		/// Simple names of the screens --all runs, sorted: the public, non-abstract classes in the
+		/// belvinex namespace that have a public parameterless constructor and implement IILBO,
+		/// IContext and IIlboCallOut, so Create gives an instance that Run can cast without failing.
+		/// Other types in the namespace, which the unknown-screen message still lists, are skipped.
+		/// </summary>
+		static List<string> Screens()
+		{
+			return Assembly.Load("belvinex").GetTypes()
+				.Where(t => t.Namespace == "belvinex" && t.IsPublic && t.IsClass && !t.IsAbstract
+					&& t.GetConstructor(Type.EmptyTypes) != null
+					&& typeof(IILBO).IsAssignableFrom(t) && typeof(IContext).IsAssignableFrom(t)
+					&& typeof(IIlboCallOut).IsAssignableFrom(t))
+				.Select(t => t.Name).OrderBy(n => n).ToList();
+		}
+
 		public static void StartSession(ISessionManager manager)
 		{
 			HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -89,9 +107,12 @@
 		/// <summary>
 		/// Optional positional arguments, in order: screen class name, control ID, event name, data
 		/// item name, error number and error message; any omitted from the end take the defaults,
-		/// so "belvinexadj btnOk" runs belvinexadj with control btnOk and event Save. Returns 1 for
-		/// an unknown screen and 0 after a full run; an exception from a hook is not caught and
-		/// ends the run.
+		/// so "belvinexadj btnOk" runs belvinexadj with control btnOk and event Save. In place of
+		/// the screen name, --all runs every screen Screens finds, one after another under a
+		/// "== name ==" heading and with the same remaining arguments, so "--all btnOk" runs each
+		/// with control btnOk. Returns 1 for an unknown screen or when --all finds no screen and 0
+		/// after a full run; an exception from a hook is not caught and ends the run, and under
+		/// --all the screens after it are not run.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -102,6 +123,30 @@
 			string sErrNumber = args.Length > 4 ? args[4] : "EX0001";
 			string sErrMessage = args.Length > 5 ? args[5] : "example error";
 
+			if (screen != "--all")
+				return Run(screen, sControlID, sEventName, sDataItemName, sErrNumber, sErrMessage);
+			List<string> screens = Screens();
+			if (screens.Count == 0)
+			{
+				Console.WriteLine("No screens found in belvinex.");
+				return 1;
+			}
+			foreach (string name in screens)
+			{
+				Console.WriteLine("== " + name + " ==");
+				int code = Run(name, sControlID, sEventName, sDataItemName, sErrNumber, sErrMessage);
+				if (code != 0)
+					return code;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Drives one screen from creation to its message list with the given arguments; returns 1
+		/// if Create gives null for the screen and 0 after a full run.
+		/// </summary>
+		static int Run(string screen, string sControlID, string sEventName, string sDataItemName, string sErrNumber, string sErrMessage)
+		{
 			object callout = Create(screen);
 			if (callout == null)
 			{
@@ -112,7 +157,8 @@
 				return 1;
 			}
 			// The session has to exist before Fill at the end, whose entry goes to the manager
-			// held in the current session.
+			// held in the current session. Every run, including each screen under --all, gets its
+			// own manager and session, so no entry carries over from one screen to the next.
 			ISessionManager ISManager = new SessionManager();
 			StartSession(ISManager);
 			// One instance is used through three interfaces; a screen class lacking any of them
@@ -271,7 +317,8 @@
 				ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
 			// The method text joins screen and event with " : ", giving belvinexmain : Save by
-			// default. ScreenTests expects the stored entry to be the number, the message, this
+			// default and each screen's own name under --all. ScreenTests expects the stored entry
+			// to be the number, the message, this
 			// text, an empty detail and level "5".
 			Fill(callout, screen + " : " + sEventName, sErrNumber, sErrMessage);
 			Console.WriteLine("Messages:");
